The network element header is all or nothing. Verbose switches between the short and the long form, but whenever an element has a range description, a logical elevation or an adjacency, that text goes into the header. A view that already presents the elevation or adjacency elsewhere repeats it and gets a needlessly long line. Let whoever sets up the header converter choose which of these three optional pieces may appear, in both forms, and offer the same choice to code that asks for the header parts directly. OID and EID always stay, and existing users must get the same text as today.

The converter has one setting today, Verbose, and it answers only one question: long header or short header. What goes into the header beyond the OID and EID is decided by the element. QueryHeaderParts reads RangeDescription, LogicalElevationDescription and AdjacencyType from the view model, and each one that has content ends up in one of the out strings. A XAML author or a caller in code has no say in that.

That is awkward because the three pieces are extras. The range description is stuck onto the OID text after a space, the elevation gets its own label and value, and the adjacency text is wrapped around the result, as the comment at the top of the file says. In a grid with its own elevation column, or under a parent node that already states the adjacency, they are repetition. Verbose does not help, since it is about the element-type name, the source name and the labelling of directed EIDs.

The cause sits in QueryHeaderParts rather than in Convert. For elevation and adjacency, Convert could simply ignore a string it does not want. For the range description it cannot, because by the time Convert receives oidPart the OID and the description are already one string. Cutting the description off again would mean parsing localized text, which I rule out. The choice therefore has to reach the method that builds the parts.

I describe the choice as a flags enum, NetworkElementHeaderSegments, with RangeDescription, Elevation and Adjacency, plus None and All. Three separate boolean properties would also work on the converter, but the static method would then need three more booleans next to verbose, and a call with four bare true or false arguments is easy to get wrong. One flags value travels as one argument, and XAML can set a combination as a comma-separated attribute value.

OID and EID are deliberately not members of the enum. The existing comment marks the OID segment as mandatory, and a header without an identifier is not useful for telling elements apart. Leaving them out also means that None has a clear meaning: the identifiers alone, plus the type and source name when Verbose is set. Nobody can configure an empty header by accident.

On the converter the setting is a property named VisibleSegments, and the constructor sets it to All, next to the existing assignment of Verbose. The default matters here, because the default value of an enum is zero, which is None. Without that assignment, every existing converter instance would silently lose its elevation and adjacency text. I state the default in the property comment for the same reason.

Other code creates this converter with the parameterless constructor, calls Convert and uses the returned string. Those calls keep working unchanged, because they never touch the new property and so run with All. I also leave the binding parameter alone. Reading the choice from it would be tempting, but the existing callers pass their own parameter straight through, and giving it a meaning now could change their output.

QueryHeaderParts is public and static, and the file comment invites other code to reuse it. Its present signature must therefore survive. I keep it as it is and let it forward to a new overload with All, while the new overload takes the segments after verbose and holds the actual body. An optional parameter is not possible in that position, because the required out parameters follow it, and putting it at the end would still break already compiled callers. The two overloads differ in their number of arguments, so no call becomes ambiguous.

Inside the new overload, a hidden range description is replaced with an empty string before the existing blank check runs. That check already decides whether a space and the description follow the OID text, so a hidden description behaves exactly like a blank one and leaves no trailing space. Elevation works the same way: a hidden elevation becomes an empty string, the check fails and elevPart keeps its initial empty value. For adjacency, the flag test joins the existing comparison with AdjacencyType.None, and adjPart also stays empty.

This reuses a signal that Convert already understands. The comment beside the elevation code says that Convert relies on an empty elevPart to skip it, and the file comment says that elevation and adjacency are used only when present. So Convert needs no new branches and only passes VisibleSegments on. The elevation comment does need to change, because a non-blank description is no longer enough for the part to be filled.

Take an element with OID 5, range description "(0 to 1)", logical elevation "2" and an adjacency type other than None, and suppose the localized format renders a label, a colon and the value. Under the present code oidPart is "OID: 5 (0 to 1)", elevPart holds the elevation label followed by 2, and adjPart holds the localized adjacency text. With VisibleSegments left at All the new code gives the same three strings. With VisibleSegments set to RangeDescription, oidPart is still "OID: 5 (0 to 1)", but elevPart and adjPart are both empty. With None, oidPart is just "OID: 5".

The reverse case deserves a thought too. Asking for a segment does not force it to appear: an element with a blank elevation and AdjacencyType.None gives an empty elevPart and an empty adjPart with All, as it does now. The setting is a filter on top of what the element offers, and the property comment says so. One side effect is welcome: because the flag is tested first, a hidden segment's view model property is not read at all, and a hidden adjacency skips the localized lookup.

VisibleSegments is a plain property, like Verbose. Changing it on a live converter does not refresh bindings that have already been evaluated, so it is meant to be set where the converter is declared. I see no need for change notification, since Verbose has the same limits. An undefined bit in the value is harmless, because only the three known flags are ever tested.

Tests should first pin the default: a new converter has VisibleSegments equal to All, and the six-argument QueryHeaderParts returns the same parts as the new overload with All. Then one element with all three extras should be run with each flag switched off in turn, checking that only the matching text disappears, and with None, checking that oidPart has no trailing space. A last pair should run Convert with Verbose on and off while Elevation and Adjacency are hidden, to confirm that the filter applies to both header forms.

@@ -3,8 +3,10 @@
  * OID, EID, elevation and adjacency parts and joins OID and EID with the default list delimiter.
  * When Verbose is set it also adds the element-type name and source name. It appends the elevation
  * part and wraps the result with the adjacency text only when each is present, then passes the
- * whole string through StringUtility.AdornBidirectionalPunctuation. QueryHeaderParts is public and
- * static, so other code can reuse the parts without a converter instance.
+ * whole string through StringUtility.AdornBidirectionalPunctuation. VisibleSegments limits which of
+ * the optional segments (range description, elevation, adjacency) may appear; by default all of
+ * them may. QueryHeaderParts is public and static, so other code can reuse the parts without a
+ * converter instance, either with every optional segment or with a chosen set.
  */
 using System;
 using System.Collections.Generic;
@@ -21,18 +23,59 @@
 
 namespace ArcGIS.Desktop.Internal.NetworkAnalysis.Transportation.Utility.Converters
 {
+    /// <summary>
+    /// The optional segments of a network element header. The OID and EID are not listed here,
+    /// because every header shows them.
+    /// </summary>
+    [Flags]
+    public enum NetworkElementHeaderSegments
+    {
+        /// <summary>
+        /// No optional segment; the mandatory OID and EID parts remain.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The range description that follows the OID.
+        /// </summary>
+        RangeDescription = 1,
+
+        /// <summary>
+        /// The logical elevation.
+        /// </summary>
+        Elevation = 2,
+
+        /// <summary>
+        /// The adjacency text that wraps the rest of the header.
+        /// </summary>
+        Adjacency = 4,
+
+        /// <summary>
+        /// Every optional segment.
+        /// </summary>
+        All = RangeDescription | Elevation | Adjacency
+    }
+
     [ValueConversion(typeof(NetworkDatasetElementViewModel), typeof(string))]
     public sealed class NetworkElementHeaderConverter : IValueConverter
     {
         public NetworkElementHeaderConverter()
         {
             Verbose = false;
+            VisibleSegments = NetworkElementHeaderSegments.All;
         }
 
         /// <summary>
         /// Chooses the long header over the short one; the constructor sets it to false.
         /// </summary>
         public bool Verbose { get; set; }
+
+        /// <summary>
+        /// The optional segments that may appear, in the short and the long header alike. A segment
+        /// still appears only when the element has text for it. The constructor sets this to
+        /// <see cref="NetworkElementHeaderSegments.All"/>.
+        /// </summary>
+        public NetworkElementHeaderSegments VisibleSegments { get; set; }
 
         public object Convert(object value,
                               Type targetType,
@@ -46,7 +89,8 @@
             }
 
             // Verbose is passed on, so the long header also labels each directed EID separately.
-            QueryHeaderParts(elt, Verbose,
+            // Hidden segments come back blank and are skipped below like missing ones.
+            QueryHeaderParts(elt, Verbose, VisibleSegments,
                              out string oidPart,
                              out string eidPart,
                              out string elevPart,
@@ -117,6 +161,26 @@
             out string elevPart,
             out string adjPart)
         {
+            QueryHeaderParts(networkElt, verbose, NetworkElementHeaderSegments.All,
+                             out oidPart, out eidPart, out elevPart, out adjPart);
+        }
+
+        /// <summary>
+        /// Builds the same parts, but leaves out the optional segments that are not requested
+        /// </summary>
+        /// <remarks>
+        /// Without RangeDescription, oidPart holds the OID alone. Without Elevation or Adjacency,
+        /// elevPart or adjPart is an empty string.
+        /// </remarks>
+        public static void QueryHeaderParts(
+            NetworkDatasetElementViewModel networkElt,
+            bool verbose,
+            NetworkElementHeaderSegments segments,
+            out string oidPart,
+            out string eidPart,
+            out string elevPart,
+            out string adjPart)
+        {
             var printFormatFs = NetworkElementsExploreDockPaneViewRes.NetworkElementsTree_GenericHeaderLabelAndValuePairFormat2Arg;
             var delim = StringUtility.DefaultListDelimiter();
 
@@ -125,7 +189,10 @@
             // Every part is built with the same label-and-value format string, so its localized
             // layout decides how labels and values sit together.
             var oidInfo = string.Format(printFormatFs, headOid, networkElt.OID);
-            var rangeDescriptor = networkElt.RangeDescription;
+            // A hidden range description is treated like a blank one.
+            var rangeDescriptor = segments.HasFlag(NetworkElementHeaderSegments.RangeDescription)
+                ? networkElt.RangeDescription
+                : string.Empty;
             // The range description is appended after a space only when it is not blank.
             oidPart = string.IsNullOrWhiteSpace(rangeDescriptor) ? oidInfo : (oidInfo + " " + rangeDescriptor);
 
@@ -167,18 +234,21 @@
 
             // else empty
             elevPart = string.Empty;
-            var elevation = networkElt.LogicalElevationDescription;
+            var elevation = segments.HasFlag(NetworkElementHeaderSegments.Elevation)
+                ? networkElt.LogicalElevationDescription
+                : string.Empty;
             if (!string.IsNullOrWhiteSpace(elevation))
             {
                 var head = NetworkElementsExploreDockPaneViewRes.NetworkElementsTree_HeaderPartLabel_Elev;
-                // elevPart stays empty unless the element reports a non-blank elevation
-                // description, and Convert relies on that to skip it.
+                // elevPart stays empty when the elevation is hidden or the element reports a blank
+                // elevation description, and Convert relies on that to skip it.
                 elevPart = string.Format(printFormatFs, head, elevation);
             }
 
             // else empty
             adjPart = string.Empty;
-            if (networkElt.AdjacencyType != AdjacencyType.None)
+            if (segments.HasFlag(NetworkElementHeaderSegments.Adjacency)
+                && networkElt.AdjacencyType != AdjacencyType.None)
             {
                 // Skipping None avoids a lookup whose result would be empty anyway.
                 adjPart = NetworkElementAdjacencyTypeToLocalizedDescriptionConverter.Convert(networkElt.AdjacencyType) ?? "";
